While packages install, the dialog shows a bar and a line of text but never says in figures how far the work has got, so on a long install it is hard to judge how much remains. Show the completed percentage beside the bar and keep it matched to the bar's position and range. When the bar only runs as an animation because the range is too small to measure, show no figure and let the dialog look as it does today. Setting the range must also be safe from the install thread, and the dialog must not grow.

The dialog has all it needs to state a percentage: the bar carries a Value and a Maximum, and the progress handler writes the reported Value again each time progress is reported. Nothing turns those two numbers into text. The only label holds whatever message comes with the progress report, so the user has to estimate the completed share from a bar 239 units wide.

I want the figure in its own label instead of appending it to label1. The handler writes label1.Text straight from the reported user state, so a percentage mixed into that string would be overwritten by the next message, or would have to be stripped and rebuilt each time. The window title is another candidate, but it identifies the dialog, and changing it continually would be a poor trade. A separate percentLabel leaves both texts alone.

Space is the first constraint. The client area is 257 wide, and the bar's width of 239 uses nearly all of it. The message label sizes itself to its text, so putting the figure on that row risks a collision with a long message. I shorten the bar to 199 and place a fixed-size, right-aligned label 37 wide at x = 217, on the bar's own row. The client size stays at 257 by 70.

Marquee mode needs separate treatment. SetMaximum switches to it when the value is 2 or less, and the animation ignores Value, so any percentage would be misleading. Simply blanking the label would leave a hole to the right of a shortened bar. Instead I hide the label and stretch the bar to the label's right edge. Starting at x = 15 and ending at 217 + 37 = 254, the bar gets a width of 239 again, exactly what it has now. Taking the width from the two controls, instead of writing 239 a second time, keeps the result right if font scaling has already altered the layout.

The existing comment says a larger maximum set later does not switch Marquee back to Blocks. I keep that rule, so a dialog that has gone to the animation continues without a figure, and I need no code to shorten the bar again. It also settles the division: SetMaximum always leaves the style at Marquee for a maximum of 0, 1 or 2, so the branch that divides by Maximum runs only with a larger one. I test the style rather than the maximum, because the style is what decides whether the bar shows a position at all.

For a concrete case, take a maximum of 70 and a reported value of 30. At present PerformStep moves the bar to 30, the handler writes 30 again, and the dialog shows no number. With the new label, 30 * 100 / 70 in whole numbers gives 42, so it reads "42%". Rounding down is deliberate: "100%" appears only when Value has actually reached Maximum. The multiplication uses a long, since a large Value times 100 could overflow an int. For a maximum of 2, both the present and the new dialog show the animation at full width, and the new one hides its figure.

The figure has to be refreshed wherever its inputs change. The progress handler is the natural place for Value, because it has just assigned the reported position on the UI thread. SetMaximum is the other, because a new range changes the share even when the position stands still: 30 of 70 is 42%, but 30 of 140 is 21%. There the refresh has to come after the style decision, or a maximum of 2 would still be treated as measurable. One private method serves both callers, so the rule exists once.

SetMaximum currently touches the bar directly on whatever thread calls it. It is about to write label text and resize a control as well, and the dialog is handed to installs that run on a worker, so a call from there is probably realistic. I give it the InvokeRequired and Invoke pattern, with a small delegate next to the one for the label text. A call on the UI thread still runs directly. A call from the worker now waits until the UI thread has applied the range, which is the one difference such a caller may notice. The summary at the top of the class should name SetMaximum among the marshalled methods.

A test should pin down "0%" after setting a maximum of 70 on a fresh dialog, "42%" at value 30, and "100%" at 70. It should also check the boundary, where 2 hides the label and restores the unscaled bar width to 239 while 3 keeps the figure, and that a later large maximum does not bring the figure back.

I also want a check that sets the maximum from a worker thread while the dialog is open and then reads the bar and the figure on the UI thread. The layout deserves a look at a larger system font, because "100%" has to fit the fixed label; 37 units should probably be enough at the default size, but that is my estimate rather than something the code guarantees.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog while packages install on a background thread, then closes itself.
  * Loading the form starts the BackgroundWorker, whose DoWork runs the library and device installs
- * on the shared Packages instance, passing this dialog in. PerformStep and SetLabelText marshal
- * onto the UI thread, so worker-thread callers can update the bar and the label. When the work
+ * on the shared Packages instance, passing this dialog in. SetMaximum, PerformStep and
+ * SetLabelText marshal onto the UI thread, so worker-thread callers can update the bar and the
+ * label. A percentage next to the bar follows it, except in Marquee style. When the work
  * finishes, the completion handler closes the form.
  */
 using System;
@@ -16,9 +17,11 @@
     public class ProgressBarDialog : Form
     {
         private delegate void SetLabelTextDelegate(string text);
+        private delegate void SetMaximumDelegate(int value);
 
         private IContainer components;
         private ProgressBar progressBar;
+        private Label percentLabel;
         private Label label1;
         private BackgroundWorker backgroundWorker1;
 
@@ -48,13 +51,41 @@
 
         public void SetMaximum(int value)
         {
-            progressBar.Maximum = value;
-
-            // Marquee ignores Value, so a maximum of 2 or less shows a running animation instead.
-            // Setting a larger maximum later does not switch it back to Blocks.
-            if (value <= 2)
-            {
-                progressBar.Style = ProgressBarStyle.Marquee;
+            if (InvokeRequired == true)
+            {
+                Invoke(new SetMaximumDelegate(SetMaximum), new object[] {value});
+            }
+            else
+            {
+                progressBar.Maximum = value;
+
+                // Marquee ignores Value, so a maximum of 2 or less shows a running animation instead.
+                // Setting a larger maximum later does not switch it back to Blocks.
+                if (value <= 2)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+
+                UpdatePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Matches the percentage to the bar. Must run on the UI thread.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                // The animation has no position to express, so the bar takes over the label's space.
+                percentLabel.Visible = false;
+                progressBar.Width = percentLabel.Right - progressBar.Left;
+            }
+            else
+            {
+                // Maximum is above 2 here, because SetMaximum selects Marquee for anything less.
+                // Rounds down, so 100% only appears once the bar is full.
+                percentLabel.Text = (progressBar.Value * 100L / progressBar.Maximum) + "%";
             }
         }
 
@@ -110,6 +141,7 @@
         {
             label1.Text = e.UserState.ToString();
             progressBar.Value = e.ProgressPercentage;
+            UpdatePercentage();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -140,6 +172,7 @@
         private void InitializeComponent()
         {
             progressBar = new ProgressBar();
+            percentLabel = new Label();
             label1 = new Label();
             backgroundWorker1 = new BackgroundWorker();
             this.SuspendLayout();
@@ -149,8 +182,18 @@
             progressBar.Location = new Point(15, 40);
             progressBar.MarqueeAnimationSpeed = 50;
             progressBar.Name = "progressBar";
-            progressBar.Size = new Size(239, 17);
+            progressBar.Size = new Size(199, 17);
             progressBar.TabIndex = 0;
+            // 
+            // percentLabel
+            // 
+            percentLabel.AutoSize = false;
+            percentLabel.Location = new Point(217, 40);
+            percentLabel.Name = "percentLabel";
+            percentLabel.Size = new Size(37, 17);
+            percentLabel.TabIndex = 2;
+            percentLabel.Text = "0%";
+            percentLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // label1
             // 
@@ -174,6 +217,7 @@
             ClientSize = new Size(257, 70);
             ControlBox = false;
             Controls.Add(label1);
+            Controls.Add(percentLabel);
             Controls.Add(progressBar);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
